When an effect correction cannot start, the error often does not say why. If the target, the original imitation, its panel or the panel's measurement is missing, preparation runs on into the colour comparison. An imitation without any formula fails on an index. The multi-layer message does not say how many layers were found, and a rejection without a toner name leaves a gap in the text. Each of these cases should end in the usual "no correction possible" error with a message stating the actual reason. The message for a named toner should stay as it is.

PrepareMethod is where an effect correction decides whether it can start at all. It builds StartCandidate from the correction loader, recalculates the target, stores the colour difference in DiffBefore and then applies two checks. Both checks throw NoCorrectionPossibleException, so that type is clearly how this class says that an input is unsuitable. The trouble is that several unsuitable inputs never reach those checks, or reach them and get a message that explains too little.

The first gap is the colour comparison. The code reads StartCandidate.OriginalImitation.Panel.Measurement in one chain, with nothing in front of it that confirms any link exists. If the imitation or its panel is absent, the result is a NullReferenceException that points at a statement rather than at the missing data. If only the measurement is absent, or the target is, null goes into the facade, and what happens then depends on code elsewhere. I expect it fails there too, but that still has to be checked.

The second gap is the formula count. The present condition is Count > 1, which rejects two or more formulas but lets zero through. The next thing that happens is a read of Formulas[0]. With an empty collection that probably gives an ArgumentOutOfRangeException, as an ordinary list would. The user learns something about an index and nothing about the imitation having no formula to correct.

The third weakness is in the texts. The multi-layer message states the rule but not what was found, so the reader has to open the formula to see whether it has two layers or five. The toner message puts whatever CanOptimize reported straight into the placeholder. If the method returns false with a null or empty name, the text becomes "Missing K&S values for toner  in model SSM.", with a hole where the useful word should be. Whether CanOptimize ever does that I have to infer, but its out parameter allows it and guarding against it is cheap.

I want the measurement check directly after StartCandidate is assigned, before the target is recalculated. It needs the candidate in order to look at the imitation, so it cannot come earlier. Placing it later would let Recalculate run on a target that may be null. It also means that a rejected input leaves the target as it was. I keep four separate messages here, because a missing target, a missing imitation, a missing panel and an unmeasured panel are put right in different places.

An obvious alternative is to wrap the whole preparation in a try block and turn any exception into NoCorrectionPossibleException. I reject that. It would present real programming errors in the facades as bad input, and the message could only repeat the vague text of the inner exception. Explicit conditions name the cause and let unexpected failures surface as they do now.

Another option is to move the formula checks up, next to the measurement check, so that all validation sits in one place. The comment on DiffBefore speaks against it: the value is deliberately set even when one of the later checks throws, and something may read it after a rejection. So the formula checks stay below the comparison. The comment does need sharpening, because there is now a check above the assignment as well, and when that one throws DiffBefore is not set by this method.

For the formula count I use a small helper that treats zero and more than one as separate cases. The multi-layer text keeps its opening sentence word for word and gains a second sentence with the number. Anyone who looks for the familiar wording at the start still finds it, although code comparing the complete string would notice the difference. I know of no such comparison, but it is worth a search before this goes in.

Take an imitation with three formulas and complete measurements. At present the message is "Cannot optimize or correct multi-layer formulae." and nothing more. Under the new code it reads "Cannot optimize or correct multi-layer formulae. The imitation has 3 layers, but only one can be corrected." With zero formulas the present condition 0 > 1 is false, so the code goes on to Formulas[0] and fails there. The new code throws NoCorrectionPossibleException saying that the imitation contains no formula. With exactly one formula neither condition holds and CanOptimize is asked with the same arguments as before.

For the toner I keep the existing text whenever a name is present, so a toner called T1 still gives "Missing K&S values for toner T1 in model SSM." Only a null or empty name takes the other branch. There I avoid claiming that K&S values are missing, since without a name the code does not know that. The text says that the formula cannot be optimized in model SSM and that no toner with missing values was reported. That is less specific, but it is true and does not send anyone searching for a toner.

The exception type stays NoCorrectionPossibleException throughout, built from a single string as it is today. Code that already catches it therefore handles the new cases without being touched. For the inputs that used to end in some other exception, the visible difference is that they now arrive through that same route. SmartCorrectionMethod in the same folder derives from Methods.CorrectionMethod and not from this class, so it does not inherit any of these checks, and I leave it alone here.

The helpers are private and keep no state of their own. Two of them read the properties that PrepareMethod already uses, and the one that builds the toner message is static because it needs only the name. That keeps PrepareMethod readable as a sequence of steps, with the wording gathered underneath in its own region. The header comment and a summary on PrepareMethod should also state the contract, so that whoever adds another check knows to give its reason through the same exception.

Tests should pin each rejection by exception type and by the part of the message that tells it apart: no target, no imitation, no panel, no panel measurement, no formula, and two or more formulas with the right number. One case should confirm that DiffBefore is set when the multi-layer check throws, since that ordering is easy to break later. The toner message needs a named case with the unchanged text and a case for an empty name. Finally, a valid imitation with one formula that CanOptimize accepts should pass through preparation without an exception.

@@ -1,7 +1,9 @@
 /*
  * Configures the effect variant of correcting one existing formula on the SSM variable-index
- * model. PrepareMethod builds the start candidate from the correction loader, computes its color
- * difference to the target and rejects inputs that cannot be corrected. The creator stage then
+ * model. PrepareMethod builds the start candidate from the correction loader, checks that it can
+ * be compared with the target, computes its color difference to the target and rejects inputs
+ * that cannot be corrected. Each of these checks throws NoCorrectionPossibleException with a
+ * message that states the reason. The creator stage then
  * only uses that imitation, and the optimizer, corrector and evaluator lists are filled in the
  * order written. Compared with the bank search, the optimizer adds binder adjustment and a
  * conditional reflectance step, and the evaluator adds a lowest-effect check.
@@ -29,31 +31,41 @@
 
         #region Initialize filters
 
+        /// <summary>
+        /// Creates the start candidate, stores its color difference to the target and checks that
+        /// the imitation can be corrected.
+        /// </summary>
+        /// <exception cref="NoCorrectionPossibleException">
+        /// A measurement needed for the comparison is missing, the imitation does not have exactly
+        /// one formula, or that formula cannot be optimized. The message states which.
+        /// </exception>
         protected override void PrepareMethod()
         {
             // StartCandidate is created first because every later step in this method reads it.
             StartCandidate = Candidate.CreateCandidate(CorrectionLoader.GetCorrectionInput());
 
+            // Without both measurements there is nothing to compare, so this is checked before the
+            // target is touched.
+            EnsureMeasurementsAvailable();
+
             // The target is recalculated before it is compared with the imitation panel.
             FacadeFactory.Perception.Recalculate(TargetMeasurement);
 
             // DiffBefore is the D65, 2° observer difference between the target and the imitation
-            // panel, and it is set even when one of the checks below then throws.
+            // panel. It is set even when one of the formula checks below then throws, but not when
+            // the measurement check above has already rejected the input.
             StartCandidate.OriginalImitation.DiffBefore =
                 FacadeFactory.Reflection.CalculateColorDifference(TargetMeasurement
                     , StartCandidate.OriginalImitation.Panel.Measurement, IlluminantType.D65, ObserverType.Deg2);
 
-            // Only single-layer formulas pass. More than one formula throws
-            // NoCorrectionPossibleException, and so does a first formula that CanOptimize rejects,
-            // with a message naming the toner it reported.
-            if (StartCandidate.Formulas.Count > 1)
-            {
-                throw new NoCorrectionPossibleException("Cannot optimize or correct multi-layer formulae.");
-            }
+            // Only an imitation with exactly one formula passes, and CanOptimize has to accept that
+            // formula. Otherwise NoCorrectionPossibleException is thrown, with a message naming the
+            // toner if CanOptimize reported one.
+            EnsureSingleFormula();
 
             string tonerName;
             if (!CanOptimize(StartCandidate.Formulas[0], false, out tonerName))
-                throw new NoCorrectionPossibleException(string.Format("Missing K&S values for toner {0} in model SSM.", tonerName));
+                throw new NoCorrectionPossibleException(GetCannotOptimizeMessage(tonerName));
         }
 
         protected override void InitializeCreatorFilters()
@@ -139,5 +151,59 @@
 
         #endregion
 
+        #region Input checks
+
+        /// <summary>
+        /// Checks that the target and the panel of the original imitation both have a measurement.
+        /// Each missing part has its own message, because each is put right in a different place.
+        /// </summary>
+        private void EnsureMeasurementsAvailable()
+        {
+            if (TargetMeasurement == null)
+                throw new NoCorrectionPossibleException("Cannot correct the formula: no target measurement is available.");
+
+            if (StartCandidate.OriginalImitation == null)
+                throw new NoCorrectionPossibleException("Cannot correct the formula: no original imitation is available.");
+
+            if (StartCandidate.OriginalImitation.Panel == null)
+                throw new NoCorrectionPossibleException("Cannot correct the formula: the original imitation has no panel.");
+
+            if (StartCandidate.OriginalImitation.Panel.Measurement == null)
+                throw new NoCorrectionPossibleException("Cannot correct the formula: the panel of the original imitation has no measurement.");
+        }
+
+        /// <summary>
+        /// Checks that the start candidate has exactly one formula. An empty imitation and a
+        /// multi-layer one are reported separately.
+        /// </summary>
+        private void EnsureSingleFormula()
+        {
+            int formulaCount = StartCandidate.Formulas.Count;
+
+            if (formulaCount == 0)
+                throw new NoCorrectionPossibleException("Cannot optimize or correct the imitation because it contains no formula.");
+
+            if (formulaCount > 1)
+            {
+                throw new NoCorrectionPossibleException(string.Format(
+                    "Cannot optimize or correct multi-layer formulae. The imitation has {0} layers, but only one can be corrected."
+                    , formulaCount));
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for a formula that CanOptimize rejected. Missing K/S values are only
+        /// claimed when a toner was reported.
+        /// </summary>
+        private static string GetCannotOptimizeMessage(string tonerName)
+        {
+            if (string.IsNullOrEmpty(tonerName))
+                return "The formula cannot be optimized in model SSM, and no toner with missing K&S values was reported.";
+
+            return string.Format("Missing K&S values for toner {0} in model SSM.", tonerName);
+        }
+
+        #endregion
+
     }
 }
